The table editor shows every row of a base table in one grid, with no way to narrow it. For longer tables such as companies or currencies, finding a single row means scrolling and reading through the whole list. I want a filter box above the grid. Typing into it should leave only the rows where one of the shown columns contains the text, ignoring case. Lookup columns should match on the name they display, not the hidden number behind it. Saving, the repeated-code check and the unsaved-changes prompt must still cover every row, including hidden ones.

The form loads a DataTable through the supplied delegate, attaches it to a DataSet when it has none, and binds the grid straight to it. The grid therefore shows every row of the table, and nothing lets the user narrow that set. Column visibility comes from the pairs in columnHeaders: the even entries name columns and the odd entries hold their headers, and grdTable_DataBindingComplete hides every other column. The only tools the user has are Add, Save and Close, so finding one supplier or currency in a long table means scrolling.

Binding the grid to a DataTable really binds it to the table's DefaultView. That gives me the simplest place to filter: set Table.DefaultView.RowFilter. The grid stays bound to the table itself. BindingContext[Table].EndCurrentEdit() in SaveChanges still addresses the same currency manager, and Table, GetChanges and the save delegate keep working on the whole table, hidden rows included. I considered binding the grid to a separate DataView. But then every BindingContext[Table] call would have to follow the new source, and nothing would be gained.

The filter text has to become a DataView expression. For each shown column (every even index of columnHeaders) I build CONVERT([name], 'System.String') LIKE '%text%' and join the conditions with OR. The conversion lets numeric and date columns match their text too. LIKE follows the table's CaseSensitive setting. That is false unless the loader changes it, so the match ignores case. A column name in columnHeaders that the table lacks is skipped, and a ] in a name is escaped with a backslash, so a ] in a name cannot break the expression.

The user's text has to be escaped, because it lands inside a string literal and a LIKE pattern. A single quote is doubled. The characters *, %, [ and ] are wrapped in brackets, which is how DataView expressions escape wildcards. For that I add a small static helper that walks the text with a StringBuilder, so System.Text joins the imports. Without escaping, typing 50% or O'Neil would throw from RowFilter. With it, 50% becomes the pattern '%50[%]%' and matches the literal text.

Lookup columns need different handling. Lookup swaps the column for a combo column whose LookupCell shows the DisplayMember text of the row whose ValueMember equals the cell value. A LIKE on the underlying column would test the hidden value. For example, SupplierCompany holds a company number, so typing part of a company name would match nothing while the grid visibly shows that name. For such a column I find the combo column by its DataPropertyName and scan its DataSource table. I collect the ValueMember of every row whose display text contains the filter text, ignoring case in the current culture, and then test CONVERT([column], 'System.String') IN (...) with those values quoted. If no lookup row matches, that column adds no condition.

I look the combo column up by DataPropertyName rather than by name on purpose. The column Lookup inserts gets no Name, so grdTable.Columns[column] would not find it. The comparison is case-insensitive, just as grdTable_DataBindingComplete compares columnHeaders against DataPropertyName.

Here is an example. Take a measure table with MEASURECODE rows KG, M2 and PCS. Today all three always show. With the filter set to m, the expression becomes CONVERT([MEASURECODE], 'System.String') LIKE '%m%' OR …, so the M2 row remains. Now take a defaults table whose SupplierCompany is 3, where company 3 is named Alpha Bau and company 7 is Beta. With the filter alp, that column contributes CONVERT([SupplierCompany], 'System.String') IN ('3'), so the row stays visible even though no stored value contains alp.

Some filter text cannot match any column at all, for instance when no shown column exists in the table and no lookup name fits. Then I set the filter to 1 = 0, so the grid shows no rows instead of all of them. An empty or blank filter clears RowFilter and shows everything, which is the behaviour today.

The filter has to survive a reload. SaveChanges calls LoadTable after saving, and LoadTable builds a new table with a fresh DefaultView. So LoadTable reapplies the filter after binding. Lookup also reapplies it, because it changes how one column matches. The constructor already calls LoadTable after InitializeComponent, so the text box exists by the time the filter first runs, and it is empty then.

Adding a row conflicts with an active filter. cmdAdd_Click adds a blank row and then searches grdTable.Rows for the row bound to it. A blank row fails every LIKE condition, so the view would hide it, and First would throw. Before adding, the handler therefore clears the filter text. Setting the text fires TextChanged, which removes the filter, and the new row shows and gets the edit cursor as it does today. I prefer this to keeping the filter and letting the new row vanish under it.

Changing the filter while a cell is being edited should not lose the edit. The TextChanged handler first ends the grid edit and the current row edit, the same two calls SaveChanges makes, and only then sets RowFilter. There is one side effect I accept: if someone edits a row so that it no longer matches, the row leaves the view once the edit is committed. That is how a DataView filter behaves, and the change is still in the table.

Hidden rows must still count everywhere. The repeated-code check in SaveChanges walks Table.Rows, not the view, so a duplicate code among hidden rows still stops the save. I say so in its comment. FormClosing asks Table.GetChanges, which also covers hidden rows, and save receives the whole DataSet. Deleting through the grid only touches visible rows, which is what the user sees.

For the layout, a top-docked FlowLayoutPanel holds a "&Filter:" label and the text box, in the same plain-English style as "&Add" and "&Save". The grid is added to Controls first so that its Fill docking takes the space left between the top panel and the bottom button panel. I also update the class summary, the Table summary and the Add summary, so that they describe the filter.

A test should open an editor on a small table, set the filter text and check Table.DefaultView.Count against the rows expected. It should check that a filter with a quote or a percent sign does not throw. It should check that Add clears the filter and the new row is current. It should also check that saving with a filter set still leaves Table.GetChanges() null, as the existing test expects, and that a duplicate code in a hidden row still blocks the save.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Espir_Properties;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Edits one base table in a grid: the table comes from its bus and goes back through the bus's
-    /// save method. Without a save method the grid is read-only.
+    /// save method. Without a save method the grid is read-only. A filter box above the grid narrows
+    /// the rows to those whose shown columns contain its text.
     /// </summary>
     public class frmTableEdit : Form
     {
@@ -21,6 +23,7 @@
         private readonly string[] columnHeaders;
         private DataSet dataSet;
         private DataGridView grdTable;
+        private TextBox txtFilter;
         private Button cmdAdd;
         private Button cmdSave;
         private Button cmdClose;
@@ -41,7 +44,7 @@
         }
 
         /// <summary>
-        /// The table shown in the grid.
+        /// The table shown in the grid, including the rows the filter hides.
         /// </summary>
         public DataTable Table
         {
@@ -64,6 +67,7 @@
             grdTable.Columns.RemoveAt(index);
             grdTable.Columns.Insert(index, new DataGridViewComboBoxColumn { CellTemplate = new LookupCell(), DataPropertyName = column, DataSource = values, DisplayMember = displayMember, ValueMember = valueMember });
             grdTable_DataBindingComplete(grdTable, null);
+            ApplyFilter();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -81,6 +85,7 @@
                 dataSet.Tables.Add(table);
             }
             grdTable.DataSource = table;
+            ApplyFilter();
         }
 
         private void grdTable_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -100,8 +105,88 @@
         }
 
         /// <summary>
+        /// Shows only the rows whose shown columns contain the filter text, ignoring case; a lookup
+        /// column matches by the text it shows. An empty filter shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = txtFilter.Text.Trim();
+            List<string> conditions = new List<string>();
+            if (text.Length > 0)
+            {
+                for (int i = 0; i < columnHeaders.Length; i += 2)
+                {
+                    string condition = FilterCondition(columnHeaders[i], text);
+                    if (condition != null)
+                    {
+                        conditions.Add(condition);
+                    }
+                }
+                if (conditions.Count == 0)
+                {
+                    conditions.Add("1 = 0");
+                }
+            }
+            Table.DefaultView.RowFilter = string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// The condition under which the column contains the text, or null when it cannot.
+        /// </summary>
+        private string FilterCondition(string name, string text)
+        {
+            if (!Table.Columns.Contains(name))
+            {
+                return null;
+            }
+            string field = "CONVERT([" + Table.Columns[name].ColumnName.Replace("]", "\\]") + "], 'System.String')";
+            DataGridViewComboBoxColumn lookup = grdTable.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => string.Equals(c.DataPropertyName, name, StringComparison.OrdinalIgnoreCase)) as DataGridViewComboBoxColumn;
+            if (lookup == null)
+            {
+                return field + " LIKE '%" + EscapeLike(text) + "%'";
+            }
+
+            List<string> values = new List<string>();
+            foreach (DataRow row in ((DataTable)lookup.DataSource).Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row[lookup.ValueMember] != DBNull.Value
+                    && row[lookup.DisplayMember].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    values.Add("'" + row[lookup.ValueMember].ToString().Replace("'", "''") + "'");
+                }
+            }
+            return values.Count == 0 ? null : field + " IN (" + string.Join(", ", values.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Escapes the text for a LIKE pattern inside a quoted string.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Saves the changes and reloads the table, so that new rows carry the keys the database
-        /// gave them. A repeated code stops the save.
+        /// gave them, keeping the filter. A repeated code stops the save, also among the rows the
+        /// filter hides.
         /// </summary>
         public bool SaveChanges()
         {
@@ -135,10 +220,12 @@
 
         /// <summary>
         /// Adds an empty row to the table and starts editing its first shown cell. Mono's grid
-        /// cannot add rows through its own new row.
+        /// cannot add rows through its own new row. The filter is cleared first, since it would
+        /// hide the empty row.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            txtFilter.Text = string.Empty;
             DataRow row = Table.NewRow();
             Table.Rows.Add(row);
             grdTable.CurrentCell = grdTable.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem).Row == row).Cells[columnHeaders[0]];
@@ -151,6 +238,13 @@
             SaveChanges();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            grdTable.EndEdit();
+            BindingContext[Table].EndCurrentEdit();
+            ApplyFilter();
+        }
+
         private void frmTableEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
             grdTable.EndEdit();
@@ -164,6 +258,9 @@
         private void InitializeComponent()
         {
             grdTable = new DataGridView();
+            txtFilter = new TextBox();
+            Label lblFilter = new Label();
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel();
             cmdAdd = new Button();
             cmdSave = new Button();
             cmdClose = new Button();
@@ -176,6 +273,17 @@
             grdTable.AllowUserToAddRows = false;
             grdTable.AllowUserToDeleteRows = save != null;
             grdTable.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grdTable_DataBindingComplete);
+
+            lblFilter.Text = "&Filter:";
+            lblFilter.AutoSize = true;
+            lblFilter.Anchor = AnchorStyles.Left;
+            txtFilter.Width = 250;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = 30;
+            filterPanel.Controls.Add(lblFilter);
+            filterPanel.Controls.Add(txtFilter);
 
             cmdAdd.Text = "&Add";
             cmdAdd.Click += new EventHandler(cmdAdd_Click);
@@ -195,6 +303,7 @@
             CancelButton = cmdClose;
             ClientSize = new Size(600, 420);
             Controls.Add(grdTable);
+            Controls.Add(filterPanel);
             Controls.Add(buttonPanel);
             Name = "frmTableEdit";
             ShowInTaskbar = false;
